The flying power gives no trace of what it does. When a player stays in the air after the flight time is over, lands at the wrong height, or has the power reset halfway, nothing says which part of the flight was running, what block was below or which heights were involved. I want optional diagnostics, off by default, that report take-off, the wait for a landing spot and its cause, landing, and resets that interrupt a flight. Suspicious states should stand out as warnings. Gameplay, timing and online messages must stay exactly as they are.

The flight is spread over several coroutines, and each one leaves state behind for the next. CommonRoutine raises player.baseHeight to wherever the take-off ended, OnFinishCommonRoutine aims at lastBaseHeight and writes it back, and ResetPower can stop everything at any moment. None of these places says anything, so when a flight goes wrong the only evidence is a player hanging at an odd height. The need is a record that lets me tell which step went wrong.

The quietest spot is the wait in ExecuteKame. Once powerDurationValue has elapsed, the loop yields for as long as the current block is WATER, ENEMIE or OBSTACLE, or mState is Moving. It has no limit, and it should have none, because dropping the player into water would be worse. But from outside, a player resting over water looks exactly like a power that got stuck, and four different conditions share one silent yield return null.

Take a player who stops over a WATER block and stays there for twelve seconds. Today that gives twelve seconds of nothing, then a landing once the player moves on. With diagnostics on, the first pass writes that landing is held after 0.00 s, with the state and the block WATER. The same line comes again at about five and ten seconds, and a closing line gives the total wait and the block that ended it. If the player starts to move in between, the text changes and a line appears at once.

Writing a line every frame is the obvious simple version, and it is useless at sixty frames per second. I report only when the state or block differs from the last report, or when five seconds have passed since that report. The repeat matters because a single line followed by silence can't be told apart from a coroutine that was stopped. The wait time is counted whether or not diagnostics are on, so switching them on in the middle of a long wait still shows the true duration.

ResetPower is the second weak point. It enables the collider, calls StopAllCoroutines and hands over to the base class. If that happens during take-off, flight or landing, the remaining steps of the landing never run, and nothing in these lines puts player.baseHeight back. Whether base.ResetPower does so still has to be checked. I don't want to alter that here, since it would change gameplay, but an interrupted flight has to be visible.

To recognise an interruption I need to know where the flight is. player.flying looks like a ready answer, but it is one boolean for a sequence with more steps than that, and it can't separate a take-off in progress from a steady flight. So I keep a small private stage with four values: Idle, TakeOff, Flying and Landing. It is maintained even when diagnostics are off, because it costs one assignment per step and would otherwise be wrong after a mid-flight switch. Only the reports and its own upkeep read it; no gameplay decision depends on it.

Suppose the height captured at init is 1.00 and a reset arrives while the player is flying at 3.00. Today the coroutines stop and nobody learns of it. With diagnostics on, a warning names the stage Flying, the height 3.00, the base height 3.00 and the landing height 1.00. In the normal ending the landing has already set the stage back to Idle, so the ResetPower that follows stays quiet, and the warning keeps its meaning.

That case leads to the next one. If the base height is still 3.00 when another flight starts, the landing will aim at 1.00, the value captured once in lastBaseHeight, and not at the height the flight left from. CommonRoutine therefore compares the two at its start and warns when they differ. Under the present lines the mismatch only shows as a strange landing much later. The comparison allows 0.01 units, because a world position read back from a transform can carry rounding, and an exact test would raise false alarms.

Overlap is the other thing worth catching. Starting a take-off outside Idle, or a landing outside Flying, means two routines may be moving the same transform. In an online match that is plausible if a finish message arrives before the take-off has ended. I put these checks inside the two routines and not at the places that start them, so every way of starting a flight is covered once. When a take-off ends while a landing is already under way, it keeps the Landing stage and says so, since overwriting it would spoil the later reports.

Both movements also report how they ended: the height reached, the elapsed timer and the clip length. That exposes a bad clip. If flyAnimation has length zero, the timer ratio never becomes a usable number, and the player probably doesn't move at all. The report then reads 0.00 s of a 0.00 s clip, and a warning says that the target height was missed. For a healthy 0.50 s clip the elapsed time comes out at or slightly above 0.50 s and there is no warning.

The landing report is written right after player.baseHeight is restored, not at the very end of the routine. There is a WaitForSeconds of 0.01 before the idle animation, and a position read after it could already belong to something else. The stage, however, returns to Idle only after the idle animation has been started, because a reset inside that short pause still prevents player.canswipe from being set to true, and that is an interruption worth naming.

OnFinishCommonRoutine receives a finishBlock, and I report its type beside that of the player's current block. In the local sequence the argument is player.currentBlockInfo itself, so they agree. For a flight ended from elsewhere they may not, and that difference is useful. A block reference may be missing in that case, so the description prints none for a null reference; diagnostics must not throw where the routine worked before. It uses ReferenceEquals so that it holds whatever kind of type BlockInfo is.

The switch is a public bool that starts false, which fits a component that can be set up in the inspector. The component is also added from code with AddComponent, and there the default leaves it silent until someone sets the field. Every message is built only behind the switch, so the normal case allocates no strings, not even in the per-frame wait. Each line carries the object's name and passes the component as context, so two players flying at once can be told apart in the console.

A test should pin down that a full flight with the switch off logs nothing and ends at the same height with swiping enabled. With it on, a clean flight should give only ordinary lines and no warnings. Further cases should cover a reset during flight, which gives one warning naming Flying, a still wait over water longer than five seconds, which repeats its line, and a landing begun during take-off, which warns without changing the movement. The order of the socket call and the landing coroutine should be checked as unchanged too.

@@ -22,6 +22,24 @@
 	/// </summary>
 	private float lastBaseHeight;
 	AnimationCurve curCurve;
+
+	/// <summary>
+	/// Writes the course of each flight to the console: take-off, the wait for a landing spot,
+	/// landing, and resets that interrupt them. Off by default.
+	/// </summary>
+	public bool logFlight = false;
+
+	/// <summary>
+	/// Step of the flight that is running. It is kept up to date even when logFlight is off, so
+	/// the switch can be turned on in mid-flight, and it is only read for diagnostics.
+	/// </summary>
+	private enum FlightStage { Idle, TakeOff, Flying, Landing }
+	private FlightStage flightStage = FlightStage.Idle;
+
+	// Seconds between two reports of an unchanged wait for a landing spot.
+	private const float holdReportInterval = 5f;
+	// Height differences up to this size are taken as rounding.
+	private const float heightTolerance = 0.01f;
 	
 	public override void OnInitCharacter ()
 	{
@@ -38,7 +56,31 @@
 		// this restores it even when the power is cut short.
 		player.GetComponent<Collider> ().enabled = true;
 		StopAllCoroutines ();
+		// A finished landing has already gone back to Idle, so any other stage was cut short.
+		if(logFlight && flightStage != FlightStage.Idle){
+			WarnFlight("power reset during stage " + flightStage +
+			           " at height " + player.transform.position.y.ToString("F2") +
+			           ", base height " + player.baseHeight.ToString("F2") +
+			           ", landing height " + lastBaseHeight.ToString("F2"));
+		}
+		flightStage = FlightStage.Idle;
 		base.ResetPower();
+	}
+
+	private void LogFlight(string message) {
+		Debug.Log("[Fly] " + gameObject.name + ": " + message, this);
+	}
+
+	private void WarnFlight(string message) {
+		Debug.LogWarning("[Fly] " + gameObject.name + ": " + message, this);
+	}
+
+	private bool HeightsDiffer(float first, float second) {
+		return Mathf.Abs(first - second) > heightTolerance;
+	}
+
+	private string DescribeBlock(BlockInfo block) {
+		return object.ReferenceEquals(block, null) ? "none" : block.type.ToString();
 	}
 	
 	public IEnumerator ExecuteKame() {
@@ -54,9 +96,25 @@
 		player.canswipe = true;
 		yield return new WaitForSeconds(MarketController.instance.GetItemByID(player.skinID).powerDurationValue);
 
+		float heldTime = 0f;
+		float nextReport = 0f;
+		string lastHold = null;
 		while(player.currentBlockInfo.type == TerrainBlockType.WATER || player.currentBlockInfo.type == TerrainBlockType.ENEMIE ||
 		      player.currentBlockInfo.type == TerrainBlockType.OBSTACLE || player.mState == CrossyController.CrossyControllerState.Moving){
+			if(logFlight){
+				// Report a new cause at once and an unchanged one only now and then, not each frame.
+				string hold = player.mState + " on block " + player.currentBlockInfo.type;
+				if(hold != lastHold || heldTime >= nextReport){
+					LogFlight("landing held after " + heldTime.ToString("F2") + " s: " + hold);
+					lastHold = hold;
+					nextReport = heldTime + holdReportInterval;
+				}
+			}
+			heldTime += Time.deltaTime;
 			yield return null;
+		}
+		if(logFlight){
+			LogFlight("landing spot found after " + heldTime.ToString("F2") + " s: block " + player.currentBlockInfo.type);
 		}
                 player.canswipe = false;
 		if(VariablesGenerales.gameType == GameType.OnlineChallenge) OnlineManager.instance.SendEndPowerBySocket(player.currentBlockInfo);
@@ -87,6 +145,16 @@
 		Vector3 initPosition = player.transform.position;
 		// Only the height changes; x and z stay where the flight left the player.
 		Vector3 finalPosition = new Vector3(initPosition.x, lastBaseHeight, initPosition.z);
+
+		if(logFlight){
+			if(flightStage != FlightStage.Flying)
+				WarnFlight("landing starts during stage " + flightStage);
+			LogFlight("landing from height " + initPosition.y.ToString("F2") +
+			          " to " + finalPosition.y.ToString("F2") +
+			          ", finish block " + DescribeBlock(finishBlock) +
+			          ", current block " + DescribeBlock(player.currentBlockInfo));
+		}
+		flightStage = FlightStage.Landing;
 		
 		float timer = 0f;
 		// t = timer/lerpTime grows each frame. For example, a 0.5 s clip at 0.02 s frames takes 25
@@ -101,6 +169,13 @@
 		
 		player.jumpCurve = curCurve;
 		player.baseHeight = lastBaseHeight;
+		if(logFlight){
+			float landedHeight = player.transform.position.y;
+			LogFlight("landing ended at height " + landedHeight.ToString("F2") +
+			          " after " + timer.ToString("F2") + " s of a " + lerpTime.ToString("F2") + " s clip");
+			if(HeightsDiffer(landedHeight, lastBaseHeight))
+				WarnFlight("landing missed its target height " + lastBaseHeight.ToString("F2"));
+		}
 
 		// This replaces the curCurve restore above, so the character's own jumpCurve is what
 		// remains.
@@ -114,10 +189,22 @@
 		GetComponent<Animation>().Stop("flyAnimation");
 		yield return new WaitForSeconds(0.01f);
 		GetComponent<Animation>().Play("idle");
+		flightStage = FlightStage.Idle;
 		player.canswipe = true;
 	}
 	
 	public IEnumerator CommonRoutine() {
+		if(logFlight){
+			if(flightStage != FlightStage.Idle)
+				WarnFlight("take-off starts during stage " + flightStage);
+			// Landing goes down to lastBaseHeight whatever the base height is now.
+			if(HeightsDiffer(player.baseHeight, lastBaseHeight))
+				WarnFlight("base height " + player.baseHeight.ToString("F2") +
+				           " at take-off differs from landing height " + lastBaseHeight.ToString("F2"));
+			LogFlight("take-off from height " + player.transform.position.y.ToString("F2") +
+			          ", block " + DescribeBlock(player.currentBlockInfo));
+		}
+		flightStage = FlightStage.TakeOff;
 		player.flying = true;
 		curCurve = player.jumpCurve;
 		player.jumpCurve = flyCurve;
@@ -153,6 +240,17 @@
 		// The raised height becomes the player's base height for the flight; landing puts
 		// lastBaseHeight back.
 		player.baseHeight = player.transform.position.y;
+		if(logFlight){
+			LogFlight("take-off ended at height " + player.baseHeight.ToString("F2") +
+			          " after " + timer.ToString("F2") + " s of a " + lerpTime.ToString("F2") + " s clip");
+			if(HeightsDiffer(player.baseHeight, finalPosition.y))
+				WarnFlight("take-off missed its target height " + finalPosition.y.ToString("F2"));
+			if(flightStage != FlightStage.TakeOff)
+				WarnFlight("take-off ended during stage " + flightStage);
+		}
+		// A landing that started in the meantime keeps its own stage.
+		if(flightStage == FlightStage.TakeOff)
+			flightStage = FlightStage.Flying;
 		GetComponent<Animation>().Play("flyIdle");
 	}
 
